Quick diff reads its options only when the subsystem connects. If someone switches quick diff or its overview margin on or off while a solution is open, a later invalidate ignores the new value, and the old behaviour stays until a reconnect. We want both options to take effect at the next invalidate while connected. Switching quick diff off should fully detach it and forget the edited status gathered so far. Switching it on should attach it and refresh. Connecting again while already connected must follow the current options and never subscribe handlers twice. After a disconnect, invalidate must still do nothing.

The subsystem consults its options in exactly one place, ConnectSubsystem. It copies the overview-margin option to the text manager, then asks IsQuickDiffEnabled, and only if that is true does it set the connected flag, connect the controller and start subscribing handlers. Invalidate looks only at that flag: if it is set, the call goes to the controller, otherwise nothing happens. Neither option is looked at again there, so whatever was true at connect time stays in force until the next connect.

The root cause is that a single boolean carries two facts. One is that the subsystem is connected, meaning a solution is open and quick diff could be running. The other is that the controller is actually attached to the editor events. When quick diff is off at connect, the flag stays false, and from then on the object cannot tell "connected, but switched off" from "never connected". Invalidate therefore has no safe way to start quick diff later, because it could just as well be running after a disconnect. Splitting the flag is the real fix, and the rest follows from it.

I use subsystemConnected for the first fact and controllerHooked for the second. ConnectSubsystem sets the first, DisconnectSubsystem clears it, and only the hooking and unhooking code touches the second. I drop the old name connected rather than reuse it for one of the two, since every reader would have to work out which meaning survived. It is a private field, so no other class is affected.

Between them sits one private method, ApplyOptions, which brings the subsystem in line with the current options. It writes the margin option, then hooks or unhooks the controller depending on IsQuickDiffEnabled. ConnectSubsystem and Invalidate both go through it, so there is only one reading of what the options mean. The margin is still written before the controller is connected, which is the order ConnectSubsystem has today.

Invalidate is the right trigger because it already exists and already means "bring yourself up to date". The Coordinator class calls it on this subsystem today, so no new public member is needed. The alternative would be a dedicated method for changed options, but that would do nothing until some other class learned to call it. Whether the Coordinator reaches Invalidate right after options are saved still has to be checked; if it does not, the new values simply arrive with whichever invalidate comes next, which is still far earlier than a reconnect.

Take a connect with quick diff off, after which the user switches it on and Invalidate runs. Under the present lines connected is false, so the condition fails and the call ends without any effect, however often it is repeated. Under the new lines subsystemConnected is true and controllerHooked is false; ApplyOptions finds the option on, HookController connects the controller and subscribes it, and Invalidate then forwards to controller.Invalidate. The forward straight after hooking is deliberate: the caller asked for a refresh, and a controller that has just been attached needs one at least as much as one that has been running for a while.

The opposite case is a connect with quick diff on, followed by switching it off. Today connected is true, so Invalidate keeps refreshing a feature the user has turned off, and the handlers stay subscribed. With the new lines ApplyOptions takes the other branch, UnhookController(false) clears the edited status and sets controllerHooked to false, and the final check in Invalidate skips the controller. A later DisconnectSubsystem then finds nothing hooked and only clears subsystemConnected.

Passing false there is a choice worth explaining. DisconnectSubsystem spares the edited status when keepSolution is true, and the solution does stay open when an option is switched off, so keeping it looks tempting. But while the controller is unhooked it receives no document events, so a document could be saved or closed without the status hearing of it. Showing stale marks after quick diff comes back would be worse than starting clean. On a real disconnect the keepSolution argument is passed through as it is, so that rule does not change.

Hooking also has to be safe to repeat, since ApplyOptions now runs on every invalidate while connected. HookController therefore does its work only when controllerHooked is false. This closes a gap in ConnectSubsystem as well: two connects in a row with quick diff on run the subscriptions twice today, while a disconnect clears the flag after one round of removals, leaving one set of handlers behind. With the guard, the second connect applies the options and subscribes nothing further. If quick diff has been switched off in between, the second connect now unhooks the controller, where today it would leave it attached.

After DisconnectSubsystem, Invalidate must not bring quick diff back, even with the option on. That is why it returns early on subsystemConnected before reading any option; a check on controllerHooked alone could not tell this case apart. A disconnect without a prior connect remains harmless, because UnhookController does nothing while the controller is not hooked.

One point lies outside this class. Hooking in the middle of a session means documents are probably already open, and the controller gets no creation event for them. A connect to a solution with restored documents is probably in the same position, so I expect controller.Connect to cope with open buffers, but that should be confirmed by trying it. Invalidate also now assigns IsOverviewMarginEnabled on every call while connected, which I take to be a cheap setting with no visible effect when the value is unchanged.

Tests with a fake controller and a fake options accessor should pin the transitions. Off at connect, then on, then Invalidate gives one Connect and one Invalidate on the controller. On, then off, then Invalidate gives no further Invalidate, and a raised BufferCreated no longer reaches the controller. Two connects followed by one disconnect leave no handler behind. Invalidate after a disconnect touches neither the controller nor the margin. Changing only the margin option must show up on the text manager after the next Invalidate, with quick diff both on and off.

@@ -1,10 +1,10 @@
 /*
  * Hooks a quick-diff controller into the editor's text-manager events while the subsystem is
- * connected. ConnectSubsystem always applies the overview-margin option. Only when quick diff is
- * enabled does it subscribe the controller to buffer, view, document and path-status events and
- * set the connected flag. DisconnectSubsystem removes those subscriptions only if connected, and
- * Invalidate forwards only while connected. A connect with quick diff turned off therefore leaves
- * both as no-ops.
+ * connected and quick diff is enabled. ConnectSubsystem and Invalidate both bring the subsystem in
+ * line with the current options: they apply the overview-margin option, then hook or unhook the
+ * controller to match the quick-diff option. Turning quick diff on or off therefore takes effect
+ * at the next Invalidate, without a reconnect. DisconnectSubsystem unhooks the controller if it is
+ * hooked; after that, Invalidate does nothing until the next ConnectSubsystem.
  */
 using System;
 using PriveLix.Utils;
@@ -19,11 +19,18 @@
 		private readonly IVisualStudio visualStudio;
 		private readonly IOptionsAccessor optionsAccessor;
         /// <summary>
-        /// Edited-status state handed to the controller at connect; it is cleared on disconnect
-        /// unless the solution is kept.
+        /// Edited-status state handed to the controller when it is hooked; it is cleared when quick
+        /// diff is turned off, and on disconnect unless the solution is kept.
         /// </summary>
         private readonly IEditedStatusHolder editedStatusHolder = new EditedStatusHolder();
-	    private bool connected;
+	    /// <summary>
+	    /// True from ConnectSubsystem to DisconnectSubsystem, whether or not quick diff is enabled.
+	    /// </summary>
+	    private bool subsystemConnected;
+	    /// <summary>
+	    /// True while the controller is connected and subscribed to the events.
+	    /// </summary>
+	    private bool controllerHooked;
 
 	    public QuickDiffSubsystem(
 			IQuickDiffController controller, 
@@ -40,10 +47,36 @@
 
 		public void ConnectSubsystem(string wcroot)
 		{
+			subsystemConnected = true;
+			this.ApplyOptions();
+		}
+
+		/// <summary>
+		/// Brings the margin and the controller in line with the current options.
+		/// </summary>
+		private void ApplyOptions()
+		{
 			this.visualStudio.TextManager.IsOverviewMarginEnabled = this.optionsAccessor.IsQuickDiffOverviewMarginEnabled();
-		    if (this.optionsAccessor.IsQuickDiffEnabled())
+			if (this.optionsAccessor.IsQuickDiffEnabled())
+			{
+				this.HookController();
+			}
+			else
+			{
+				// No document events arrive while quick diff is off, so the edited status would
+				// go stale. It is dropped even though the solution stays open.
+				this.UnhookController(false);
+			}
+		}
+
+		/// <summary>
+		/// Connects and subscribes the controller, unless it is hooked already.
+		/// </summary>
+		private void HookController()
+		{
+		    if (!controllerHooked)
 		    {
-                connected = true;
+                controllerHooked = true;
 				this.controller.Connect(visualStudio.TextManager, pathStatusProvider, visualStudio, editedStatusHolder);
 				this.PathStatusChanged += new PathStatusChangedEventHandler(this.controller.InvalidatePaths);
 				this.visualStudio.TextManager.BufferCreated +=new BufferEventHandler(this.controller.BufferCreated);
@@ -58,13 +91,22 @@
 
         public void DisconnectSubsystem(bool keepSolution)
 		{
-			if (connected)
+			subsystemConnected = false;
+			this.UnhookController(keepSolution);
+		}
+
+		/// <summary>
+		/// Unsubscribes and disconnects the controller, if it is hooked.
+		/// </summary>
+		private void UnhookController(bool keepEditedStatus)
+		{
+			if (controllerHooked)
             {
-                if (!keepSolution)
+                if (!keepEditedStatus)
                 {
                     editedStatusHolder.CleanupAll();
                 }
-                connected = false;
+                controllerHooked = false;
 				// Unsubscribing with new delegate instances works because delegate removal matches
 				// by target and method, not by instance.
 				this.visualStudio.TextManager.BufferCreated -= new BufferEventHandler(this.controller.BufferCreated);
@@ -80,9 +122,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks up changed options and refreshes the controller if quick diff is enabled.
+		/// </summary>
 		public void Invalidate()
 		{
-            if (connected)
+            if (!subsystemConnected)
+            {
+                return;
+            }
+
+            this.ApplyOptions();
+            if (controllerHooked)
             {
                 this.controller.Invalidate();
             }
@@ -90,7 +141,7 @@
 
 		/// <summary>
 		/// Private event used only to forward path-status notifications to the controller's
-		/// InvalidatePaths while connected.
+		/// InvalidatePaths while the controller is hooked.
 		/// </summary>
 		private event PathStatusChangedEventHandler PathStatusChanged;
 
